The test loop's GoTo counts a force as reached on the first scan after the change that reports the system settled and a reading possible. One settled scan can be a momentary pass through the band while the force is still moving. Tests that read or check a force need a way to require the settled state to hold for several consecutive scans. The existing single-scan behaviour must remain the default.

GoTo commands the force and then polls a condition: more than one scan has happened since the change, and Controller.SystemSettled and Controller.ReadingPossible are true at the moment of polling. It does not know whether the scans before the current one were settled. If the force overshoots and briefly crosses the settle band, one scan can report settled and GoTo returns while the loop is still correcting. A test that then reads StandardReadingLbs, or checks that nothing moves, depends on how the timing falls.

I want GoTo to take an optional count of consecutive settled scans, defaulting to one. Polling alone cannot answer "were the last n scans settled?", because the poller sleeps 20 ms between checks and can miss scans. So the NewDataAvailable handler keeps a run counter. After each scan it increments the counter if the controller reports settled and reading possible, and sets it back to zero otherwise. It updates the counter before it increments scans, so a waiter that sees a new scan count also sees a run value from that scan or a later one. I make the run readable as a property, because tests may want to check it directly after a GoTo.

The run must not include the scan that may have judged the old set point. GoTo therefore requires Scans > scansAtChange + settledScans. With scansAtChange = 10 and settledScans = 3, the count must reach at least 14, and the last three scans, 12, 13 and 14, must all be settled. That starts at the second scan after the change, which is where the present code already starts. With the default of 1 the bound is Scans > scansAtChange + 1, exactly as now. I keep the live SystemSettled and ReadingPossible checks in the condition. The only extra requirement for the default is a run of at least one, meaning the latest scan itself reported settled. That should agree with the live check in practice, because the handler probably reads the same properties the scan has just set.

A count below one has no meaning: zero would let GoTo return on the first scan after the change, which may have judged the old set point. So I reject it with ArgumentOutOfRangeException rather than clamp it silently. Timeouts and fatal errors still end the wait through WaitFor, unchanged. I should also correct the doc comment on GoTo, which currently speaks of a single scan.

A test for this would command a force on the development rig and call GoTo with settledScans of 3. After it returns, the test should assert SettledRun is at least 3 and the scan count is at least scansAtChange + 4. Existing calls such as GoTo(20000, 5) and GoTo(0) compile and behave as before.

@@ -16,6 +16,11 @@
     private int scans;
 
     public int Scans => Volatile.Read(ref scans);
+
+    private int settledRun;
+
+    /// <summary>How many scans in a row, up to the latest, reported the system settled and a reading possible.</summary>
+    public int SettledRun => Volatile.Read(ref settledRun);
 
     public static MachineParameters DevelopmentMachine() => new MachineParameters
     {
@@ -47,7 +52,13 @@
         if (newInstrument) Controller.NewInstrument(machine);
         Controller.FatalError += (sender, e) => Errors.Enqueue(e.Message);
         Controller.ReferenceBeingRead += (sender, e) => { };
-        Controller.NewDataAvailable += (sender, e) => { OnScan(); Interlocked.Increment(ref scans); };
+        Controller.NewDataAvailable += (sender, e) =>
+        {
+            OnScan();
+            if (Controller.SystemSettled && Controller.ReadingPossible) Interlocked.Increment(ref settledRun);
+            else Volatile.Write(ref settledRun, 0);
+            Interlocked.Increment(ref scans);
+        };
     }
 
     /// <summary>Sets Controlling, the set point and starts the loop, as the start does.</summary>
@@ -61,13 +72,16 @@
     }
 
     /// <summary>
-    /// Commands the force and waits for a scan after the change (the second, as the first may
-    /// have judged the old set point) that reports the system settled and a reading possible.
+    /// Commands the force and waits for settledScans scans in a row after the change (from the
+    /// second on, as the first may have judged the old set point) that report the system settled
+    /// and a reading possible.
     /// </summary>
-    public bool GoTo(double force, int timeoutSeconds = 60)
+    public bool GoTo(double force, int timeoutSeconds = 60, int settledScans = 1)
     {
+        if (settledScans < 1) throw new ArgumentOutOfRangeException(nameof(settledScans));
         int scansAtChange = Command(force);
-        return WaitFor(() => Scans > scansAtChange + 1 && Controller.SystemSettled && Controller.ReadingPossible, timeoutSeconds);
+        return WaitFor(() => Scans > scansAtChange + settledScans && SettledRun >= settledScans
+            && Controller.SystemSettled && Controller.ReadingPossible, timeoutSeconds);
     }
 
     public bool WaitFor(Func<bool> condition, int timeoutSeconds = 60)
